The general margins form does not reliably hold margins to the minimum and maximum declared for them. When it opens, each stored margin goes into its control before the limits are in place, and on save the control values go back to the record without being compared with those limits. An out-of-range margin can therefore be shown and stored again, and reports on this computer would use it. The form should show and save only margins within the declared limits, using the nearest limit for anything outside, cleared records included. Margins already within the limits must keep their values.

The weakness starts with the order of work in InitializeControl. It calls SetFormValuesFromNavigator first, with true for ProximoRegistro and false for any other action, and only then calls SetLookAndFeelForCurrentRecord, which brings in the static bounds of GraphPrnGeneralMargin. While the four margins are being assigned, the up-down controls still work with whatever range they had before, not the range the record declares. The comment beside the call even records that the limits arrive after the values.

What happens next depends on how those controls react. A control may pull its value back when its limits change, or it may only check what the user types later. It may also cut a value against its earlier range, which would lose a legitimate margin if that range were narrower. I have not confirmed which of these applies, and I do not want the correctness of a stored margin to rest on it. Setting the limits first removes the question of a stale range.

Reordering alone is not enough, because the save direction has its own gap. SetNavigatorValuesFromForm takes each control's Value, passes it through LibConvert.ToDec with the argument 3 and assigns the result to the record. Nothing there looks at a minimum or maximum. If a control still holds an out-of-range number, because it was loaded that way or because text was entered that the control did not correct, the record receives it unchanged. A blank control probably converts to zero, which would also be wrong wherever the minimum is above zero.

So I want the range enforced on both copy paths as well as set up earlier on the controls. The limits on the controls still matter, since they guide the user while editing. The copy paths are where a number moves between record and form, so that is where a guarantee about the number belongs. It also covers any call to SetFormValuesFromNavigator that does not come through InitializeControl. The method is internal, so such calls may exist, and today they would get no range handling from the method itself.

One alternative is to reject the save with a message when a margin is out of range. That would change how callers see SetNavigatorValuesFromForm, which returns nothing today, and it would make a stored bad value an obstacle for a user who only opened the form to change another margin. Taking the nearest limit is the gentler outcome and is what up-down controls conventionally do. I could also read the range back from each control's Minimum and Maximum, but that would tie the result to the controls having been prepared already. The static bounds hold regardless of order.

Each margin has its own pair of bounds, and both directions need the same pair. Writing the pair at eight call sites would invite a left bound ending up on a right margin. I prefer one small method per margin that names its pair once, with a shared method doing the arithmetic. Math.Min against the maximum followed by Math.Max against the minimum is enough, and System is already imported. The bounds go in as decimals, the type the conversions here work with.

Take a top margin whose limits are 0.5 and 3, figures I choose only for illustration. A stored 7.25 is handed to the control as 7.25 under the present lines, and if the control keeps it, saving writes 7.25 back. With the new lines the control receives 3 and the save gives 3. A stored 1.125 goes through as 1.125 in both directions, before and after, because it lies inside the range. A margin of exactly 0.5 or 3 also stays put.

The cleared record deserves attention. With valClearRecord true, the model clears the instance and the margins are then loaded from it. If Clear leaves zeros and a minimum is higher, the form now opens at that minimum instead of at zero. That is a visible difference, and a sensible one, since zero would not be an acceptable margin there. The comment about the controls showing the cleared values has to be loosened accordingly, and the header's account of the order has to be corrected too.

For Consultar and Eliminar the inputs are locked, yet the form can now show a limit in place of an out-of-range stored number. Loading does not write to the margins of the record, so merely viewing leaves the stored number alone unless a save follows. The conversion with argument 3 stays first and the limit is applied afterwards, so the result never passes a bound through rounding. The machine name handling is untouched.

Tests should pin down each margin separately in both directions: a value below its minimum, one above its maximum, one on each bound and one inside. Distinct bounds per margin, where the declared ones allow it, would expose a mixed-up pair. A further case should initialise with ProximoRegistro and check that all four controls open within range, and another should load an out-of-range record for viewing and confirm that its own margins are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Edits the general print margins that apply to this computer. InitializeControl stores the
- * GraphPrnGeneralMargin record and its model, and SetFormValuesFromNavigator copies the four
- * margins into up-down controls. SetLookAndFeelForCurrentRecord then applies the minimum and
- * maximum limits declared on GraphPrnGeneralMargin. SetNavigatorValuesFromForm runs the other way:
- * it writes the controls back into the same record along with the machine name. Both copy paths
+ * GraphPrnGeneralMargin record and its model, and SetLookAndFeelForCurrentRecord applies the
+ * minimum and maximum limits declared on GraphPrnGeneralMargin to the up-down controls.
+ * SetFormValuesFromNavigator then copies the four margins into those controls.
+ * SetNavigatorValuesFromForm runs the other way: it writes the controls back into the same record
+ * along with the machine name. Both directions keep each margin inside its limits. Both copy paths
  * use _CurrentInstance and _CurrentModel, so InitializeControl must run before either of them.
  */
 using System;
@@ -96,14 +97,14 @@
 			LibApiAwp.DisableAllFieldsIfActionIn(gwMain.Children, (int)_Action, (int)eAccionSR.Consultar
 										, (int)eAccionSR.Eliminar
 										);
+			// The limits come from static bounds on GraphPrnGeneralMargin and are applied before
+			// the values are loaded, so no margin is assigned under an earlier range.
+			SetLookAndFeelForCurrentRecord();
 			if (Action == eAccionSR.ProximoRegistro) {
 				SetFormValuesFromNavigator(true);
 			} else {
 				SetFormValuesFromNavigator(false);
 			}
-			// The limits come from static bounds on GraphPrnGeneralMargin and are applied after
-			// the values have been loaded into the controls.
-			SetLookAndFeelForCurrentRecord();
 			return initResult;
 		}
 
@@ -123,17 +124,18 @@
 			// whatever name it held before.
 			_CurrentInstance.MachineName = LibApp.MachineName();
 			// Uses the same argument 3 that the load path passes to LibConvert.ToStr, so both
-			// directions treat each margin alike.
-			_CurrentInstance.LeftMargin = LibConvert.ToDec(udLeftMargin.Value, 3);
-			_CurrentInstance.TopMargin = LibConvert.ToDec(udTopMargin.Value, 3);
-			_CurrentInstance.RightMargin = LibConvert.ToDec(udRightMargin.Value, 3);
-			_CurrentInstance.BottomMargin = LibConvert.ToDec(udBottomMargin.Value, 3);
+			// directions treat each margin alike. The limits are applied last, so the record never
+			// receives a margin outside them.
+			_CurrentInstance.LeftMargin = LimitLeftMargin(LibConvert.ToDec(udLeftMargin.Value, 3));
+			_CurrentInstance.TopMargin = LimitTopMargin(LibConvert.ToDec(udTopMargin.Value, 3));
+			_CurrentInstance.RightMargin = LimitRightMargin(LibConvert.ToDec(udRightMargin.Value, 3));
+			_CurrentInstance.BottomMargin = LimitBottomMargin(LibConvert.ToDec(udBottomMargin.Value, 3));
 		}
 
 		internal void SetFormValuesFromNavigator(bool valClearRecord) {
 			if (valClearRecord) {
-				// The model resets the record itself, so the controls below show the cleared
-				// values rather than the previous ones.
+				// The model resets the record itself, so the controls below start from the cleared
+				// values, brought inside the limits, rather than from the previous ones.
 				_CurrentModel.Clear(_CurrentInstance);
 			}
 			// Clears every input first, so nothing from a previously shown record remains before
@@ -141,12 +143,35 @@
 			ClearControl();
 			lneMachineName.Text = "Equipo: " + LibApp.MachineName();
 			// Each margin goes through a string built with argument 3 and back to a decimal before
-			// it reaches the up-down control.
-			udLeftMargin.Value = LibConvert.ToDec(LibConvert.ToStr(_CurrentInstance.LeftMargin,3));
-			udTopMargin.Value = LibConvert.ToDec(LibConvert.ToStr(_CurrentInstance.TopMargin,3));
-			udRightMargin.Value = LibConvert.ToDec(LibConvert.ToStr(_CurrentInstance.RightMargin,3));
-			udBottomMargin.Value = LibConvert.ToDec(LibConvert.ToStr(_CurrentInstance.BottomMargin,3));
+			// it reaches the up-down control, and is then brought inside its limits.
+			udLeftMargin.Value = LimitLeftMargin(LibConvert.ToDec(LibConvert.ToStr(_CurrentInstance.LeftMargin,3)));
+			udTopMargin.Value = LimitTopMargin(LibConvert.ToDec(LibConvert.ToStr(_CurrentInstance.TopMargin,3)));
+			udRightMargin.Value = LimitRightMargin(LibConvert.ToDec(LibConvert.ToStr(_CurrentInstance.RightMargin,3)));
+			udBottomMargin.Value = LimitBottomMargin(LibConvert.ToDec(LibConvert.ToStr(_CurrentInstance.BottomMargin,3)));
 			RealizaLosCalculos();
+		}
+
+		private decimal LimitLeftMargin(decimal valMargin) {
+			return LimitMargin(valMargin, GraphPrnGeneralMargin.MinLeftMargin, GraphPrnGeneralMargin.MaxLeftMargin);
+		}
+
+		private decimal LimitTopMargin(decimal valMargin) {
+			return LimitMargin(valMargin, GraphPrnGeneralMargin.MinTopMargin, GraphPrnGeneralMargin.MaxTopMargin);
+		}
+
+		private decimal LimitRightMargin(decimal valMargin) {
+			return LimitMargin(valMargin, GraphPrnGeneralMargin.MinRightMargin, GraphPrnGeneralMargin.MaxRightMargin);
+		}
+
+		private decimal LimitBottomMargin(decimal valMargin) {
+			return LimitMargin(valMargin, GraphPrnGeneralMargin.MinBottomMargin, GraphPrnGeneralMargin.MaxBottomMargin);
+		}
+
+		/// <summary>
+		/// Returns the margin itself when it lies within the limits, or else the nearest limit.
+		/// </summary>
+		private decimal LimitMargin(decimal valMargin, decimal valMinimum, decimal valMaximum) {
+			return Math.Max(valMinimum, Math.Min(valMaximum, valMargin));
 		}
 
 		private void InitializeEvents() {
